The class that wraps the collection of open list views repeats the same late-bound call in every member, as one very long line each time. The four members that hand back a view also repeat the same null check and wrapping, and the two that close a view repeat the same result parsing. A small slip in one copy is easy to miss, and any change to how calls are made needs seven matching changes. Give this handling a single home. Names, signatures, results and exceptions must stay exactly as they are for callers.

Seven members talk to the wrapped object: ActiveView, Count, CloseActiveView, CloseView, Item, ItemByName and ItemByTagID. Each one spells out listViews.GetType().InvokeMember with a member name, a fully qualified binding flag, a null binder, the target and an argument array or null. What really differs between them is the name, the arguments and, in one case, the flag, and all of that sits in the middle of a very long line where it is hard to compare.

The flag is the detail I most want to bring out. Count asks with GetProperty, while everything else, including ActiveView, asks with InvokeMethod, even though ActiveView is a property on our side. It is tempting to align ActiveView with Count, but I have no evidence that the wrapped object would accept that, and the point here is to change no behaviour. So ActiveView keeps InvokeMethod and Count keeps GetProperty, and the difference becomes visible because Count is the only member left that names a flag itself.

On the result side there are only three shapes. ActiveView, Item, ItemByName and ItemByTagID return a new View around a non-null answer and null otherwise. CloseActiveView and CloseView turn the answer into text and run Boolean.Parse on it. Count turns the answer into text and runs int.Parse on it. The first shape is written four times and the second twice, so those two deserve a shared place. The third has one user and can stay where it is.

That leads to three private methods. Invoke performs the late-bound call with a name, flags and arguments. InvokeView builds on it for members that answer with a view, and InvokeClose builds on it for the two closing calls. Both of these fix the flag to InvokeMethod, which is what all six of their users pass today. The public members then shrink to one statement that states the member name and its arguments, which is all they need to say.

I considered a single generic helper with a conversion passed in as a delegate. It would cover Count too, but each caller would again have to carry its conversion, so the four view members would keep repeating themselves in a new form. I also considered switching to dynamic, which would read nicely, but it binds differently: it chooses between property and method access by its own rules and can throw other exception types. Reflection with the same flags is the choice that keeps callers where they are.

Argument passing needs some care. A params array on the helpers would make the calls shorter, but then ActiveView, Count and CloseActiveView would send an empty array where they send null now. That is probably equivalent, yet there is no reason to depend on it. I therefore take a plain object array, pass null explicitly for the calls without arguments, and build the one-element array in the callers that have one. An index still travels as a boxed long, because the array is created from the same long parameter.

Take ItemByTagID("T1") when the object has no such view and answers null. Today the null check fails and the method returns null; afterwards InvokeView makes the same check on the same answer and returns null as well. If it answers with an object, both forms return a new View around it. For CloseView(2) with a boolean false as the answer, the text is "False" and Boolean.Parse gives false before and after, with the argument array holding the long 2 in both cases.

The failure cases carry over too. ItemByName(null) still sends an array with one null element, not a missing array, so the wrapped object sees one argument. If a closing call or Count yields null, calling ToString on it still throws a NullReferenceException. If listViews itself is null, GetType still throws the same exception, only one or two frames deeper. Nothing is caught or translated on the way, so whatever InvokeMember throws reaches the caller as it does now.

For callers there is nothing to adapt. A project hands out this wrapper through its ActiveViews property by constructing it around the raw object, and the public surface keeps its names, parameter types and return types. The helpers are private, so they do not widen that surface. The flags type is now named in several places, so I import System.Reflection instead of repeating the qualified name; I see no identifier in the touched lines that this would make ambiguous.

A test can use an ordinary object as the stand-in, since late binding also works on public members of a normal class. It should offer Count as a property and ActiveView as a method, which pins the two flags, and record the arguments it receives. I would check null and non-null answers for all four view members, true and false for both closing calls, and that ItemByName(null) arrives as one null argument. Whether the wrapper's cleanup tolerates an object that is not a COM object still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace evrilix.cRM.COM {
     public class ListViews : IDisposable {
@@ -34,57 +35,54 @@
 
         public View ActiveView {
             get {
-                object oRet = listViews.GetType().InvokeMember("ActiveView", System.Reflection.BindingFlags.InvokeMethod, null, listViews, null);
-                if(oRet != null) {
-                    return new View(oRet);
-                }
-                return null;
+                return InvokeView("ActiveView", null);
             }
         }
 
         public int Count {
             get {
-                object oRet = listViews.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, listViews, null);
-                return int.Parse(oRet.ToString());
+                return int.Parse(Invoke("Count", BindingFlags.GetProperty, null).ToString());
             }
         }
 
         public bool CloseActiveView() {
-            object ret = listViews.GetType().InvokeMember("CloseActiveView", System.Reflection.BindingFlags.InvokeMethod, null, listViews, null);
-            return Boolean.Parse(ret.ToString());
+            return InvokeClose("CloseActiveView", null);
         }
 
         public bool CloseView(long index) {
-            object[] parameter = new object[] { index };
-            object ret = listViews.GetType().InvokeMember("CloseView", System.Reflection.BindingFlags.InvokeMethod, null, listViews, parameter);
-            return Boolean.Parse(ret.ToString());
+            return InvokeClose("CloseView", new object[] { index });
         }
 
         public View Item(long index) {
-            object[] parameter = new object[] { index };
-            object ret = listViews.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, listViews, parameter);
+            return InvokeView("Item", new object[] { index });
+        }
+
+        public View ItemByName(string viewName) {
+            return InvokeView("ItemByName", new object[] { viewName });
+        }
+
+        public View ItemByTagID(string tagID) {
+            return InvokeView("ItemByTagID", new object[] { tagID });
+        }
+
+        // Late-bound call on the wrapped object; parameter is null for members without arguments.
+        private object Invoke(string member, BindingFlags flags, object[] parameter) {
+            return listViews.GetType().InvokeMember(member, flags, null, listViews, parameter);
+        }
+
+        // For members that answer with a view, or with null if there is none.
+        private View InvokeView(string member, object[] parameter) {
+            object ret = Invoke(member, BindingFlags.InvokeMethod, parameter);
             if(ret != null) {
                 return new View(ret);
             }
             return null;
         }
 
-        public View ItemByName(string viewName) {
-            object[] parameter = new object[] { viewName };
-            object ret = listViews.GetType().InvokeMember("ItemByName", System.Reflection.BindingFlags.InvokeMethod, null, listViews, parameter);
-            if(ret != null) {
-                return new View(ret);
-            }
-            return null;
-        }
-
-        public View ItemByTagID(string tagID) {
-            object[] parameter = new object[] { tagID };
-            object ret = listViews.GetType().InvokeMember("ItemByTagID", System.Reflection.BindingFlags.InvokeMethod, null, listViews, parameter);
-            if(ret != null) {
-                return new View(ret);
-            }
-            return null;
+        // For members that close a view and answer with a boolean.
+        private bool InvokeClose(string member, object[] parameter) {
+            object ret = Invoke(member, BindingFlags.InvokeMethod, parameter);
+            return Boolean.Parse(ret.ToString());
         }
     }
 }
